The tests for the finished-take dialog only cover a save that is confirmed and a plain discard. Nothing checks what happens when the user opens the save dialog and then cancels it. That is the easiest way to lose a take by accident: the dialog could still write a half-named file, delete the temporary solo and orchestra files, or close itself. The cancel path needs coverage. A cancelled save should write nothing, leave both temporary files whole, and keep the dialog open, so the user can still save or discard the take afterwards.

The finished-take dialog is opened by the `Finished` helper. The helper writes a solo to m.temp and a 100-sample ramp starting at 7 to o.temp in `RecordCtl.takeFolder`, then shows a `RecordFinishedDialog`. `FinishedDialogSavesOrDiscardsBothFiles` drives `btnSave` through `Ui.Answer` with `DialogResult.OK` and a file name. It checks that the solo lands in Take.wav and the orchestra in Take.orc.wav, and that both temporary files are gone. It then opens a second dialog and checks that `btnDiscard` removes both files and hides the dialog. Every path there ends with the take either exported or thrown away.

The missing case sits between those two: the user clicks save and backs out of the file dialog. This is the path most likely to lose data. If the save handler does not check the dialog result, it could write to the pre-filled name, or run its cleanup unconditionally, or close the dialog as if the save had succeeded. No current check would notice any of that.

I want this pinned down in two ways. First, the save test cancels once before it saves. A cancelled attempt must not write Take.wav or Take.orc.wav, must keep both temporary files, and must leave the dialog visible. The OK answer that follows then shows the same dialog can still complete the save. Second, a separate test cancels and then discards. After the cancel, m.temp and o.temp must still hold exactly what the helper wrote: `Wav.Ramp(10)` and `Wav.Ramp(100, 7)`. Discarding afterwards must still remove both files and hide the dialog. This covers the other way out of the dialog after a cancel.

Both tests check the temporary files repeatedly, so I add a small `TakeKept` helper next to `Take`. It returns true while both m.temp and o.temp exist. I use it only for the positive claim that the take is still there. For the claim that both files are gone I keep the separate `File.Exists` checks. A false `TakeKept()` would also pass if only one of the two files were deleted, which would loosen the check.

The cancel goes through `Ui.Answer` in the same form the file already uses, with `DialogResult.Cancel` instead of `DialogResult.OK` and the same `Ui.FileDialog(target)`. Passing a file name even on cancel matters. It proves the dialog ignores a name the user typed and then abandoned, rather than writing nothing only because no name was given.

There is one edge case in the existing test. It deletes Take.wav up front but not Take.orc.wav, because it only ever reads the orchestra file after saving. Once I also assert that the cancel did not create the orchestra file, a Take.orc.wav left over from an earlier run would make the test fail for the wrong reason. So the test now deletes that file too, through a local `orchestra` path. The later `Wav.Read(Wav.Temp("Take.orc.wav"))` check stays exactly as it is. The new test uses its own Cancelled.wav and Cancelled.orc.wav and deletes both before it starts, so it cannot collide with the save test's files.

As an example, take the save test's dialog built from `Wav.Ramp(10)`, answered first with Cancel and the name Take.wav. Today nothing is asserted after a cancel. With the new checks, Take.wav and Take.orc.wav must be absent, `TakeKept()` must be true and `dialog.Visible` must be true. The OK answer then produces the same results the test already expects: the ten-sample ramp in Take.wav and `Wav.Ramp(100, 7)` in Take.orc.wav. In the new test, after Cancel, reading m.temp must still give `Wav.Ramp(10)` and o.temp must still give `Wav.Ramp(100, 7)`. After `btnDiscard`, neither file exists and the dialog is hidden.

None of the existing assertions is dropped or weakened. The header comment, which lists what these tests cover, gains a sentence saying that cancelling the save dialog must leave both temporary files and the dialog in place, so it stays accurate.

@@ -3,7 +3,8 @@
  * environment variable, updating the level bars, handling a take that is stopped without saving,
  * and the dialog that plays, saves or discards the finished take. The control writes the solo to
  * m.temp in its take folder. The finished dialog reads that file together with o.temp, so the
- * tests write those two files directly before opening it.
+ * tests write those two files directly before opening it. Cancelling the save dialog must leave
+ * both temporary files and the finished dialog in place.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
         static string Take(string name)
         {
             return Path.Combine(RecordCtl.takeFolder, name);
+        }
+
+        /// <summary>
+        /// True while both temporary files of a finished take are still in the take folder.
+        /// </summary>
+        static bool TakeKept()
+        {
+            return File.Exists(Take("m.temp")) && File.Exists(Take("o.temp"));
         }
 
         /// <summary>
@@ -151,8 +160,17 @@
         public void FinishedDialogSavesOrDiscardsBothFiles()
         {
             string target = Wav.Temp("Take.wav");
+            string orchestra = Wav.Temp("Take.orc.wav");
             File.Delete(target);
+            File.Delete(orchestra);
             var dialog = Finished(Wav.Ramp(10));
+            // Cancelling the save dialog writes nothing and keeps the take, so the same dialog can
+            // still save it afterwards.
+            Ui.Answer(() => Ui.Get<Button>(dialog, "btnSave").PerformClick(), DialogResult.Cancel, Ui.FileDialog(target));
+            Assert.False(File.Exists(target));
+            Assert.False(File.Exists(orchestra));
+            Assert.True(TakeKept());
+            Assert.True(dialog.Visible);
             // Saving writes the solo to the chosen name and the orchestra next to it with .orc
             // inserted before the extension, then removes both temporary files.
             Ui.Answer(() => Ui.Get<Button>(dialog, "btnSave").PerformClick(), DialogResult.OK, Ui.FileDialog(target));
@@ -167,5 +185,27 @@
             Assert.False(File.Exists(Take("o.temp")));
             Assert.False(dialog.Visible);
         }
+
+        [Fact]
+        public void FinishedDialogDiscardsAfterACancelledSave()
+        {
+            string target = Wav.Temp("Cancelled.wav");
+            File.Delete(target);
+            File.Delete(Wav.Temp("Cancelled.orc.wav"));
+            var dialog = Finished(Wav.Ramp(10));
+            Ui.Answer(() => Ui.Get<Button>(dialog, "btnSave").PerformClick(), DialogResult.Cancel, Ui.FileDialog(target));
+            Assert.False(File.Exists(target));
+            Assert.False(File.Exists(Wav.Temp("Cancelled.orc.wav")));
+            Assert.True(TakeKept());
+            Assert.True(dialog.Visible);
+            // Both temporary files are still whole after the cancel, and discarding afterwards
+            // removes them as usual.
+            Assert.Equal(Wav.Ramp(10), Wav.Read(Take("m.temp")));
+            Assert.Equal(Wav.Ramp(100, 7), Wav.Read(Take("o.temp")));
+            Ui.Get<Button>(dialog, "btnDiscard").PerformClick();
+            Assert.False(File.Exists(Take("m.temp")));
+            Assert.False(File.Exists(Take("o.temp")));
+            Assert.False(dialog.Visible);
+        }
     }
 }
